The connections list form repeats itself in two places. Each grid column is set up through its own long chain of lookups, so the five visible columns restate the same caption and disabling steps. The inactivate and activate menu actions each carry their own copy of the confirm, save and reload sequence. A change to any of these rules has to be made several times, and a missed copy would go unnoticed. State each rule once. The columns, captions, width, questions, saved notes and reloads that users see must stay exactly as they are.

The form does two jobs that matter here: it dresses a grid after loading it, and it acts on one selected connection. Both are written out longhand. In CargarGrid, ten statements hide ten columns, and each one walks dgDatos.DisplayLayout.Bands[0].Columns again just to set Hidden to true. Only the column name differs, so the list of names, which is the real information, is buried in the repeated path.

The visible columns have the same trouble with a little more in it. Codigo, Abonado, NumMedidor, NumConexion and DEstado each get a header caption and a CellActivation of Disabled. Abonado also gets a width of 150. The disabling matters more than it looks, because the grid override just above leaves AllowUpdate at True. A sixth column given a caption but not the second statement would have no column-level Disabled setting, and nothing in the present layout makes that omission stand out.

The menu handlers repeat a sequence rather than a path. mnuInactivar_Click and mnuActivar_Click both build a frmMensajes of type Pregunta with the form's Text as title, compare Presionado with Si, create a clsACConexiones, take dgDatos.Selected.Rows[0], call ModificarACConexionesEstado and then call CargarGrid. Only three things really differ: the question, the target state and the source of the note.

For the hidden columns I want the names as data. A static readonly array, _ColumnasOcultas, holds the ten names in their present order, and a loop in CargarGrid sets Hidden on each. The comment about Estado has to move with it, because it explains why a hidden column must still be in the row: the right-click handler reads it to choose menu items. Placed above the array, it sits where someone would be tempted to drop the name.

For the visible columns I prefer a small method to a second table. ConfigurarColumnaVisible takes a name and a caption, sets the caption, disables the cells and returns the column. Returning it lets the Abonado line set its width directly on the result. A table of names, captions and widths would need a marker for the four columns without a width, and an optional width parameter would add a branch for a single case. Here the exception stays visible on the line it belongs to.

For the state change I split the sequence at the point where the two handlers diverge. ConfirmarCambioEstado asks the question and returns whether the answer is Si. CambiarEstadoConexion saves the state and the note for a given row and reloads the grid. Between them, the inactivate handler still opens frmVerTexto with the current notes, while the activate handler builds its fixed text with today's date. One method covering the whole flow would need a flag or a delegate to decide where the note comes from, which is harder to read than two short calls.

CambiarEstadoConexion receives the row as a parameter rather than fetching it. On inactivation the row is needed before the save, because its Notas cell feeds the dialog. If the save looked the selection up a second time after that dialog closed, it would depend on the selection being unchanged. Passing the same row along keeps today's guarantee that the notes shown and the connection updated belong together.

All three menu handlers, including the one for readings, take Selected.Rows[0] as their target. I give that a name too, FilaSeleccionada, so the rule that the selected row is the target is written in one place. The comment in the right-click handler explains that selecting the row matters because of exactly this expression, so it should point at the new method. The summary on CargarGrid also needs adjusting, since part of the set of required names now lives in the array instead of in the setup below it.

Take an inactivation on a row whose IdConexion text is 57 and whose Notas text is "Sin uso". Today, after Si, the dialog opens with "Sin uso", and ModificarACConexionesEstado receives 57, Inactivo and whatever text the dialog returns, after which the grid reloads. With the new code the handler passes that row, Inactivo and the dialog's text to CambiarEstadoConexion, which parses 57 from the same cell, makes the same call and reloads. With any answer other than Si, nothing is saved or reloaded in either form.

For the grid, take Abonado. At present three statements give it the caption "Abonado", the Disabled activation and a width of 150. In the new form ConfigurarColumnaVisible sets the same caption and activation, and the caller sets 150 on the returned column. NumMedidor gets the caption "N° Medidor" and the same activation, and its width is not touched, just as now.

There is one small shift in order. On inactivation the clsACConexiones object is created before the notes dialog today, and it will be created after it, immediately before the save. The two present handlers call nothing on it until ModificarACConexionesEstado, so I expect no visible effect. That does assume its constructor does nothing noticeable, which is probably so but is worth a quick check. On activation the object now comes after the row lookup instead of before it, with the same reasoning.

Some edges stay as they are on purpose. A column missing from a result set still fails at the lookup by name, because neither the loop nor the method swallows anything, and the hidden names are still visited before the visible ones. The two question texts differ in capitalisation, "inactivar" against "Activar". I pass them through literally, since tidying texts would change what users read and is not part of this work.

The new members are all private to the form, and the constructor with its period and search type is not involved. The billing form opens this list with "SL" and with "IN", and both uses go on as before. I also keep the fully qualified grid type names instead of importing their namespace. That matches the style around them and avoids any chance of a name clash with the Windows Forms types.

If tests are written around this, they should pin results rather than structure. After loading in each search type, the ten names should be hidden, the five visible columns should carry their exact captions and be Disabled, and Abonado should be 150 wide. For the menu actions, a Si answer should lead to one state change for the selected connection with the right state and note, followed by one reload. Any other answer should lead to none. Without a test harness for the form, the same points make a short manual check.

@@ -14,6 +14,22 @@
 {
     public partial class frmACListadoLecturas : Formularios.frmMantenimientosNew
     {
+        // Columns that stay in each row without being shown. Estado is among them because the
+        // right-click handler reads it to choose which menu items to show.
+        static readonly string[] _ColumnasOcultas =
+        {
+            "IdEmpresa",
+            "IdCliente",
+            "IdConexion",
+            "IdTarifa",
+            "Estado",
+            "FechaInscripcion",
+            "FechaInactivo",
+            "FechaUltimaLectura",
+            "ValorUltimaLectura",
+            "Notas"
+        };
+
         /// <summary>
         /// pTipoBusqueda chooses the data source in CargarGrid: "SL" for connections without a
         /// reading in pIdPeriodo, "IN" for inactive connections.
@@ -39,8 +55,8 @@
         }
 
         /// <summary>
-        /// Only "SL" and "IN" assign a data source. The column setup below looks columns up by
-        /// name, so both result sets must carry every named column.
+        /// Only "SL" and "IN" assign a data source. Columns are looked up by name, so both result
+        /// sets must carry every column in _ColumnasOcultas and every column configured below.
         /// </summary>
         void CargarGrid()
         {
@@ -63,34 +79,28 @@
             dgDatos.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
             dgDatos.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Default;
 
-            dgDatos.DisplayLayout.Bands[0].Columns["IdEmpresa"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdCliente"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdConexion"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["IdTarifa"].Hidden = true;
-            // Estado stays in the row while hidden, because the right-click handler reads it to
-            // choose which menu items to show.
-            dgDatos.DisplayLayout.Bands[0].Columns["Estado"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaInscripcion"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaInactivo"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["FechaUltimaLectura"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["ValorUltimaLectura"].Hidden = true;
-            dgDatos.DisplayLayout.Bands[0].Columns["Notas"].Hidden = true;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].Header.Caption = "Código";
-            dgDatos.DisplayLayout.Bands[0].Columns["Codigo"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["Abonado"].Header.Caption = "Abonado";
-            dgDatos.DisplayLayout.Bands[0].Columns["Abonado"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-            dgDatos.DisplayLayout.Bands[0].Columns["Abonado"].Width = 150;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["NumMedidor"].Header.Caption = "N° Medidor";
-            dgDatos.DisplayLayout.Bands[0].Columns["NumMedidor"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["NumConexion"].Header.Caption = "N° Conexión";
-            dgDatos.DisplayLayout.Bands[0].Columns["NumConexion"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
-
-            dgDatos.DisplayLayout.Bands[0].Columns["DEstado"].Header.Caption = "Estado";
-            dgDatos.DisplayLayout.Bands[0].Columns["DEstado"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+            foreach (string L_Nombre in _ColumnasOcultas)
+            {
+                dgDatos.DisplayLayout.Bands[0].Columns[L_Nombre].Hidden = true;
+            }
+
+            ConfigurarColumnaVisible("Codigo", "Código");
+            ConfigurarColumnaVisible("Abonado", "Abonado").Width = 150;
+            ConfigurarColumnaVisible("NumMedidor", "N° Medidor");
+            ConfigurarColumnaVisible("NumConexion", "N° Conexión");
+            ConfigurarColumnaVisible("DEstado", "Estado");
+        }
+
+        /// <summary>
+        /// Gives a column its header text and disables its cells. Returns the column so the caller
+        /// can set what only that column needs.
+        /// </summary>
+        Infragistics.Win.UltraWinGrid.UltraGridColumn ConfigurarColumnaVisible(string pNombre, string pTitulo)
+        {
+            Infragistics.Win.UltraWinGrid.UltraGridColumn L_Columna = dgDatos.DisplayLayout.Bands[0].Columns[pNombre];
+            L_Columna.Header.Caption = pTitulo;
+            L_Columna.CellActivation = Infragistics.Win.UltraWinGrid.Activation.Disabled;
+            return L_Columna;
         }
 
         void dgDatos_MouseDown(object sender, MouseEventArgs e)
@@ -112,8 +122,8 @@
                 {
                     //Seleccionar la fila
                     aRow.Selected = true;
-                    // Selecting the row matters because each menu handler takes Selected.Rows[0]
-                    // as its target.
+                    // Selecting the row matters because each menu handler takes its target from
+                    // FilaSeleccionada.
                     aRow.Activate();
 
                     //Mostrar Menu
@@ -132,25 +142,21 @@
 
         void mnuInactivar_Click(object sender, EventArgs e)
         {
-            frmMensajes fMensaje = new frmMensajes("¿Desea inactivar esta conexión?", this.Text, frmMensajes.eMensajesTipo.Pregunta);
-            if (fMensaje.Presionado == frmMensajes.eMensajesBoton.Si)
-            {
-                BLLCheques.clsACConexiones L_BllMantenimiento = new BLLCheques.clsACConexiones();
-                Infragistics.Win.UltraWinGrid.UltraGridRow aRowSel = dgDatos.Selected.Rows[0];
+            if (ConfirmarCambioEstado("¿Desea inactivar esta conexión?"))
+            {
+                Infragistics.Win.UltraWinGrid.UltraGridRow aRowSel = FilaSeleccionada();
 
                 // Shows the connection's current notes. Whatever text the dialog returns becomes
                 // the note saved with the state change.
                 frmVerTexto fVerTexto = new frmVerTexto(aRowSel.Cells["Notas"].Text, false);
                 fVerTexto.ShowDialog();
-                L_BllMantenimiento.ModificarACConexionesEstado(GIdEmpresa, int.Parse(aRowSel.Cells["IdConexion"].Text), InfoCheques.clsInfoACConexiones.Estados.Inactivo, fVerTexto.Texto);
-                // Reloads so the grid shows the new state.
-                CargarGrid();
+                CambiarEstadoConexion(aRowSel, InfoCheques.clsInfoACConexiones.Estados.Inactivo, fVerTexto.Texto);
             }
         }
 
         void mnuRealizarLectura_Click(object sender, EventArgs e)
         {
-            Infragistics.Win.UltraWinGrid.UltraGridRow aRowSel = dgDatos.Selected.Rows[0];
+            Infragistics.Win.UltraWinGrid.UltraGridRow aRowSel = FilaSeleccionada();
 
             // Passes the form's period with the row's client and connection ids, read from the
             // hidden columns.
@@ -162,16 +168,40 @@
 
         void mnuActivar_Click(object sender, EventArgs e)
         {
-            frmMensajes fMensaje = new frmMensajes("¿Desea Activar esta conexión?", this.Text, frmMensajes.eMensajesTipo.Pregunta);
-            if (fMensaje.Presionado == frmMensajes.eMensajesBoton.Si)
-            {
-                BLLCheques.clsACConexiones L_BllMantenimiento = new BLLCheques.clsACConexiones();
-                Infragistics.Win.UltraWinGrid.UltraGridRow aRowSel = dgDatos.Selected.Rows[0];
+            if (ConfirmarCambioEstado("¿Desea Activar esta conexión?"))
+            {
                 // Unlike inactivation, the note is built here: a fixed text plus today's date in
                 // the current culture's short format.
-                L_BllMantenimiento.ModificarACConexionesEstado(GIdEmpresa, int.Parse(aRowSel.Cells["IdConexion"].Text), InfoCheques.clsInfoACConexiones.Estados.Activo, "Conexión activada el día " + DateTime.Today.ToShortDateString());
-                CargarGrid();
-            }
+                CambiarEstadoConexion(FilaSeleccionada(), InfoCheques.clsInfoACConexiones.Estados.Activo, "Conexión activada el día " + DateTime.Today.ToShortDateString());
+            }
+        }
+
+        /// <summary>
+        /// The row every menu action works on: the one the right-click selected.
+        /// </summary>
+        Infragistics.Win.UltraWinGrid.UltraGridRow FilaSeleccionada()
+        {
+            return dgDatos.Selected.Rows[0];
+        }
+
+        /// <summary>
+        /// Asks pPregunta and returns true only when the user answers Si.
+        /// </summary>
+        bool ConfirmarCambioEstado(string pPregunta)
+        {
+            frmMensajes fMensaje = new frmMensajes(pPregunta, this.Text, frmMensajes.eMensajesTipo.Pregunta);
+            return fMensaje.Presionado == frmMensajes.eMensajesBoton.Si;
+        }
+
+        /// <summary>
+        /// Saves the state and note of the connection in pFila, then reloads so the grid shows the
+        /// new state.
+        /// </summary>
+        void CambiarEstadoConexion(Infragistics.Win.UltraWinGrid.UltraGridRow pFila, InfoCheques.clsInfoACConexiones.Estados pEstado, string pNotas)
+        {
+            BLLCheques.clsACConexiones L_BllMantenimiento = new BLLCheques.clsACConexiones();
+            L_BllMantenimiento.ModificarACConexionesEstado(GIdEmpresa, int.Parse(pFila.Cells["IdConexion"].Text), pEstado, pNotas);
+            CargarGrid();
         }
 
     }
